The server selection screen only changes group when the player picks an entry in the group list. There is no way to move to the neighbouring group from the server grid itself, which is awkward once there are many groups. Let the player step one group forward or back, in the order of the group list, starting from whichever group is on screen, however it got there. Stepping stops at either end, and a control that leads nowhere should be hidden. Screens set up without such controls must behave as they do today, with the same group indexes and server numbers.

Today the panel splits the servers into groups, hands each group to an entry as an index, an array and the panel, and then calls `RresthCurSeverList(0, splitGroup[0])` to fill the grid. After that it remembers nothing: `splitGroup` is a local variable, and `RresthCurSeverList` uses its `index` argument without storing it. The only way to another group is for an entry to call back, which `CurServerGroupUnit` does with its own index and group. To step to a neighbour, the panel has to know which groups exist and which one it is showing.

The one awkward point is that the index is not the position in the list. The first group gets 0 and the later ones count down, so four groups carry 0, 3, 2, 1. Adding one to the index would therefore go the wrong way: from index 3, the second group, it would give 4, which belongs to no group, while the third group is index 2. Stepping has to happen on positions and be turned back into an index at the end.

That conversion is its own inverse. Zero maps to zero, and any other value maps to the count minus the value, in both directions. So I take the rule out of the loop into one small helper, `SwapIndexAndPosition`, and use it for building the entries, for finding the current position and for naming the target group. The alternative is to leave the `if`/`else` in the loop and write the reverse beside the new code, but then two copies of an unusual rule would have to agree. The comment with the four-group example moves to the helper, since that is where the rule now lives.

I record the current group inside `RresthCurSeverList` rather than in the stepping code. Entries already go through that method, and so does the initial fill, so every route to a new group updates the same field. If only the stepping code kept track, a player who picked the last entry and then pressed back would land relative to a stale position. The signature stays as it is, so the call from the group entry keeps compiling and still gets its grid filled.

Take four groups with the player on the second, index 3. At present nothing can move on from there except another entry. With the change, stepping forward computes position 4 - 3 = 1, adds one to get 2, and turns that into index 4 - 2 = 2. The display number is index times 20 plus position plus 1, so the grid starts at 41, exactly what the third entry itself produces. Stepping back from index 3 gives position 0 and index 0, and the grid starts at 1.

At the ends, the target position is checked against zero and the number of groups, and nothing happens outside that range. I choose to stop there rather than wrap, because the first group is singled out with index 0 and jumping from the oldest end straight to it would be confusing. From index 1 out of four, the position is 3 and the next would be 4, so the grid stays put. With a single group both directions do nothing.

The two controls are optional `GameObject` fields. The back one is active only when the position is above zero, the forward one only when it is below the last. Each is checked for null first, so a panel whose fields are not set works as before. The stepping methods are public, return nothing and take no arguments, so a button can be wired to them in the inspector, which still has to be done in the scene.

`cur_groups` starts as an empty array, so a step requested before `Start` has run finds no target and returns quietly. When the groups are rebuilt, the new array is stored just before the first group is shown, and that call resets the index to 0. The order matters: storing it afterwards would compute the state of the controls from the old number of groups.

Two things outside this class need a look. A group entry may mark itself as selected when clicked, and stepping does not go through an entry, so such a mark probably would not follow. Also, each step starts another spawn into the server grid, just as a click on an entry does; whether `SpawnDragItems` copes with very quick repeats still has to be checked.

A test should build a panel with at least three groups and confirm the entry indexes are still 0, then counting down. It should step forward to the end and compare the grid with what each entry gives, then check that one more step changes nothing. It should also show a group the way an entry does and step back from there, and assert which controls are active at the first, a middle and the last group, and with only one group.

@@ -2,7 +2,8 @@
  * Builds the server selection screen. It sorts the shared game-server list, splits it into groups,
  * spawns one entry per group and fills the server grid with the first group. Each group entry
  * receives its index, its servers and this panel. The panel hides itself when the
- * login-server-selected message arrives.
+ * login-server-selected message arrives. ShowPrevGroup and ShowNextGroup move the server grid to
+ * the neighbouring group.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 {
     public UIGrid group_grid;
     public UIGrid server_unit_grid;
+    // Optional. Each one is active only while there is a group on its side of the current one.
+    // Wire their clicks to ShowPrevGroup and ShowNextGroup in the inspector.
+    public GameObject prev_group_button;
+    public GameObject next_group_button;
+
+    // The groups in list order, and the index of the group that fills the server grid.
+    private SelectServerData.WsServerUnit[][] cur_groups = new SelectServerData.WsServerUnit[0][];
+    private int cur_group_index = 0;
 
     void Start()
     {
@@ -114,17 +123,7 @@
 
         for (int i = 0; i < splitGroup.Length; i++)
         {
-            int index = 0;
-            // The first group gets index 0 and later groups count down. With four groups the
-            // indexes are 0, 3, 2, 1.
-            if (i == 0)
-            {
-                index = 0;
-            }
-            else
-            {
-                index = splitGroup.Length - i;
-            }
+            int index = SwapIndexAndPosition(i, splitGroup.Length);
 
             all_groups.Add(new object[] { index, splitGroup[i], this });
         }
@@ -134,12 +133,16 @@
         GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(group_grid, all_groups, url, 1f));
 
 
+        cur_groups = splitGroup;
         RresthCurSeverList(0, splitGroup[0]);
 
     }
 
     public void RresthCurSeverList(int index,SelectServerData.WsServerUnit[] groups)
     {
+        cur_group_index = index;
+        RefreshGroupButtons();
+
         ArrayList all_serverUnit = new ArrayList();
         for (int j = 0; j < groups.Length; j++)
         {
@@ -152,4 +155,44 @@
 
         GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(server_unit_grid, all_serverUnit, curpath, 1f));
     }
+
+    public void ShowPrevGroup()
+    {
+        StepGroup(-1);
+    }
+
+    public void ShowNextGroup()
+    {
+        StepGroup(1);
+    }
+
+    private void StepGroup(int offset)
+    {
+        int position = SwapIndexAndPosition(cur_group_index, cur_groups.Length) + offset;
+        // Stops at both ends of the list.
+        if (position >= 0 && position < cur_groups.Length)
+        {
+            RresthCurSeverList(SwapIndexAndPosition(position, cur_groups.Length), cur_groups[position]);
+        }
+    }
+
+    private void RefreshGroupButtons()
+    {
+        int position = SwapIndexAndPosition(cur_group_index, cur_groups.Length);
+        if (prev_group_button != null)
+        {
+            prev_group_button.SetActive(position > 0);
+        }
+        if (next_group_button != null)
+        {
+            next_group_button.SetActive(position < cur_groups.Length - 1);
+        }
+    }
+
+    // The first group gets index 0 and later groups count down. With four groups the indexes are
+    // 0, 3, 2, 1. The same rule turns an index back into a position.
+    private int SwapIndexAndPosition(int value, int count)
+    {
+        return value == 0 ? 0 : count - value;
+    }
 }
